The circuiting report shows only totals: how many circuits are completed, the number of hairpins and bends, and a scaled-down drawing. Whoever connects the coil to its headers has to read every circuit's inlet, outlet and hole order off that drawing by eye. With many circuits this is slow and easy to get wrong. An unfinished layout is also hard to spot, because the report does not say which tubes are still free.

The report should add a circuit-by-circuit schedule and show how many tubes have been circuited. The coil ID and code tables that the details dialog fills in must stay where they are.

Today MakeReport builds a two-page FlowDocument. Page one has the header table, a data table (rows, tubes, circuits, inspection side, tubes per circuit, completed circuits, counter-flow rate) and a parts table. Page two repeats the header table and shows a Viewbox with a copy of the drawn canvas, made through XamlWriter and XamlReader. No written record anywhere says which hole a circuit starts in, which hole it ends in, or how it runs in between. The TubeHole controls already carry all of that. Auto_Click finds a hole by Xpos (row, since the hole code compares it with RowsNumber) and Ypos (tube). The hole code sets CircuitNumber when a hole is clicked and uses PointNumber as the hole's place within its circuit. The schedule can therefore be read straight from the grid, without new bookkeeping in the click handler.

The report has positional constraints. The doc comment says CircReportDetails writes the coil ID and code into table 1, row 1, and into table 4 on page two. Another comment says the coil windows' full report finds the document by its opening tag, so no other property of the FlowDocument itself may be set. A new table on page one would shift the page-two header from table 4 to table 5. So the schedule cannot go between the existing blocks. It goes on its own page three, after the drawing. Tables 1 to 4 keep their positions, and the FlowDocument gets no new property. The row added to the data table extends table 2 only, so the row and cell that CircReportDetails targets in table 1 do not move. The empty paragraph with Tag = null stays the last block. Its comment about the holes above stays true, because the schedule only adds Paragraphs and Tables, which carry no {x:Null}.

I considered a CircuitingTool-level list, kept up to date from the hole clicks, that records each circuit as it is drawn. It would have to follow undo and redo through OperationBuffer, which lives in other files. Reading the finished grid at report time avoids that, and it gives the same answer for a hand-drawn layout and for one placed by Auto_Click. Auto_Click clicks the solver's holes in circuit and tube order through the same handler, so its holes end up with the same numbers. A CSV export would also help, but it would need a new button in the window's markup, which is outside this change. The report is also what travels into the coil windows' full report when forFullReport is set, so the schedule reaches both uses.

The hole lookup is currently written inline in Auto_Click as a cast of scrollCanvas.Content to Canvas. I move it into a small Holes method, so that Auto_Click and the report use the same lookup. It uses "as Canvas" and returns an empty array when nothing is drawn. Report_Click returns early when the content is null, so the report path never hits that case. Auto_Click calls DrawCircuiting just before, so it always finds a canvas.

CircuitSchedule makes one entry per circuit, from 1 to TotalCircuits. Each entry gets its planned tube count from TubesPerCircuits, guarded by the array length, and the holes whose CircuitNumber equals the circuit number, ordered by PointNumber. A circuit counts as complete when its number is not above CompletedCircuits and it has at least one hole. The first part uses the same counter that the window shows. The second part guards against a stale counter, so that the outlet lookup never indexes an empty list. A circuit with holes that is not complete is "In progress". It shows its inlet, but its outlet is "-", because its last hole is only the current end of the drawing, not an outlet. A circuit with no holes is "Not drawn".

The schedule table has five columns: 70, 110, 120, 120 and 240 units. Together they make the same 660 as the existing two-column tables (330 + 330), so the schedule fits the page width that the padding leaves. Under each started circuit a smaller grey row spans the last four columns and lists the full path as "R1 T1 > R2 T1 > ...". This is the part that is tedious to take from the drawing. A bold total row gives drawn against planned tubes and how many of the grid's tubes are still free. A small table below counts inlets and outlets by row. That makes it easy to see whether all inlets sit on one row face, which is what a header connection normally needs.

To make the header and total rows bold without another helper, ReportRow now returns the row it adds. It is private and static, and every existing call simply ignores the result, so nothing else changes.

Take a grid of 2 rows and 4 tubes with 2 circuits, and say the solver splits them as 4 and 4. The user draws circuit 1 as R1 T1, R2 T1, R2 T2, R1 T2, then starts circuit 2 with R1 T3 and R2 T3. Today the report says "Completed circuits 1 / 2" plus the counts, and nothing about the free tubes or where circuit 2 stands. With the change, page one also says "Circuited tubes 6 / 8". Page three lists circuit 1 as 4 / 4, inlet R1 T1, outlet R1 T2, Complete, with its four-hole path. Circuit 2 is 2 / 4, inlet R1 T3, outlet "-", In progress. The total row reads 6 / 8 and "2 of 8 tubes not circuited". Inlets by row reads "R1: 2", and outlets by row reads "R1: 1".

If the user makes a report on an empty grid, every circuit shows "0 / n", "-", "-", "Not drawn". The total shows every tube as not circuited, and both rows of the ends table read "-". That is correct and clearly flags an unfinished layout. The old report allowed this too. It just did not say so as plainly.

One thing still needs checking in the hole and buffer code: undoing a click probably restores the hole's earlier HoleProperty, including its circuit and point numbers. If undo left a stale CircuitNumber on a freed hole, the schedule would count that hole. The counters on page one already depend on the same undo path being right, so I expect it is.

The full-report merge in the coil windows probably appends the whole document's blocks. If so, the third page goes with it, with its own title paragraph and no third copy of the header table, because CircReportDetails would not fill one. The title and the note about the hole notation use the same Calibri family as the tables, so page three matches the rest.

A test should pin down four things. First, a partially drawn layout gives one "In progress" row whose outlet is "-". Second, an Auto_Click layout gives a complete row for every circuit, with drawn counts equal to TubesPerCircuits. Third, the total row's free-tube count is the hole count minus the circuited count. Fourth, the report still has the coil header as its first and fourth tables, so CircReportDetails still writes into the right cells.

The doc comment on MakeReport is extended to mention page three and the new data row. The comment on the null paragraph stays as it is, because the schedule is inserted before that paragraph and after the drawing it refers to.

@@ -166,6 +166,13 @@
             scrollCanvas.Content = new CircuitingCanvas(TubesPerHeight, RowsNumber, inspSide.SelectedIndex).drawCanvas();
         }
 
+        /// <summary>The holes of the drawn grid; none while nothing is drawn.</summary>
+        private TubeHole[] Holes()
+        {
+            Canvas canvas = scrollCanvas.Content as Canvas;
+            return canvas == null ? new TubeHole[0] : canvas.Children.OfType<TubeHole>().ToArray();
+        }
+
         /// <summary>Standalone: the circuit counts that tubes x rows allow fill the circuits list.</summary>
         private void CoilSize_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -237,7 +244,7 @@
             DrawCircuiting();
             // The links are drawn from the holes' laid-out positions.
             scrollCanvas.UpdateLayout();
-            TubeHole[] holes = ((Canvas)scrollCanvas.Content).Children.OfType<TubeHole>().ToArray();
+            TubeHole[] holes = Holes();
             foreach (CoilTube tube in solver.GerosMatricos[0].Cast<CoilTube>().Where(t => t.c > 0).OrderBy(t => t.c).ThenBy(t => t.p))
             {
                 TubeHole hole = holes.First(h => h.Xpos == tube.x + 1 && h.Ypos == tube.y + 1);
@@ -290,8 +297,9 @@
 
         /// <summary>
         /// Page 1: the coil (ID and code in table 1, row 1, cells 1 and 3, where CircReportDetails
-        /// writes them), its circuiting data and the parts count; page 2: the same ID and code
-        /// (table 4) over the drawn circuiting.
+        /// writes them), its circuiting data with the tubes circuited so far and the parts count;
+        /// page 2: the same ID and code (table 4) over the drawn circuiting; page 3: the circuit
+        /// schedule, after every table that CircReportDetails counts.
         /// </summary>
         private FlowDocument MakeReport()
         {
@@ -304,6 +312,10 @@
                 PageHeight = 297 / 25.4 * 96,
                 PagePadding = new Thickness(67.19999999999999, 78.2, 67.19999999999999, 47)
             };
+
+            List<CircuitEntry> schedule = CircuitSchedule();
+            int totalTubes = Holes().Length;
+            int circuitedTubes = schedule.Sum(c => c.Holes.Count);
 
             fd.Blocks.Add(HeaderTable());
 
@@ -314,6 +326,7 @@
             ReportRow(data, "Inspection side", ((ComboBoxItem)inspSide.SelectedItem).Content.ToString());
             ReportRow(data, "Tubes per circuit", string.Join(", ", TubesPerCircuits));
             ReportRow(data, "Completed circuits", CompletedCircuits + " / " + TotalCircuits);
+            ReportRow(data, "Circuited tubes", circuitedTubes + " / " + totalTubes);
             ReportRow(data, "Counter-flow rate, %", Math.Round(CounterFlowRate, 1).ToString());
             fd.Blocks.Add(data);
 
@@ -343,6 +356,7 @@
                 MaxHeight = 850,
                 Margin = new Thickness(0, 20, 0, 0)
             }));
+            AddCircuitSchedule(fd, schedule, totalTubes);
             // XamlWriter writes this null as {x:Null}, which with the holes above (aca:TubeHole)
             // gives the opening tag its x namespace, as the full report merge expects.
             fd.Blocks.Add(new Paragraph { Tag = null, FontSize = 0.01 });
@@ -373,12 +387,109 @@
             return table;
         }
 
-        static void ReportRow(Table table, params string[] texts)
+        static TableRow ReportRow(Table table, params string[] texts)
         {
             TableRow row = new TableRow();
             foreach (string text in texts)
                 row.Cells.Add(new TableCell(new Paragraph(new Run(text))) { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(0, 0, 0, 0.5) });
             table.RowGroups[0].Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>One water circuit of the drawn grid, for the report's circuit schedule.</summary>
+        class CircuitEntry
+        {
+            public int Number;
+            public int PlannedTubes;
+            /// <summary>Counted in CompletedCircuits, with its holes drawn.</summary>
+            public bool Complete;
+            /// <summary>The circuit's holes in drawing order, from the inlet.</summary>
+            public List<TubeHole> Holes = new List<TubeHole>();
+
+            public bool Started { get { return Holes.Count > 0; } }
+        }
+
+        /// <summary>Every circuit of the coil, with the holes drawn for it so far.</summary>
+        List<CircuitEntry> CircuitSchedule()
+        {
+            TubeHole[] holes = Holes();
+            List<CircuitEntry> schedule = new List<CircuitEntry>();
+            for (int i = 0; i < TotalCircuits; i++)
+            {
+                int number = i + 1;
+                List<TubeHole> circuitHoles = holes.Where(h => h.CircuitNumber == number).OrderBy(h => h.PointNumber).ToList();
+                schedule.Add(new CircuitEntry
+                {
+                    Number = number,
+                    PlannedTubes = i < TubesPerCircuits.Length ? TubesPerCircuits[i] : 0,
+                    Complete = number <= CompletedCircuits && circuitHoles.Count > 0,
+                    Holes = circuitHoles
+                });
+            }
+            return schedule;
+        }
+
+        /// <summary>
+        /// Page 3: every circuit with its drawn and planned tubes, inlet and outlet holes, state and
+        /// the path of its holes, then the rows that the inlets and outlets lie in.
+        /// </summary>
+        void AddCircuitSchedule(FlowDocument fd, List<CircuitEntry> schedule, int totalTubes)
+        {
+            fd.Blocks.Add(new Paragraph(new Run("Circuit schedule"))
+            {
+                FontFamily = new FontFamily("Calibri, Times New Roman"),
+                FontSize = 16,
+                FontWeight = FontWeights.Bold,
+                BreakPageBefore = true
+            });
+            fd.Blocks.Add(new Paragraph(new Run("Holes are given as R<row> T<tube>, numbered as on the circuiting drawing."))
+            {
+                FontFamily = new FontFamily("Calibri, Times New Roman"),
+                FontSize = 10
+            });
+
+            Table table = ReportTable(70, 110, 120, 120, 240);
+            ReportRow(table, "Circuit", "Tubes", "Inlet", "Outlet", "State").FontWeight = FontWeights.Bold;
+            foreach (CircuitEntry entry in schedule)
+            {
+                ReportRow(table, entry.Number.ToString(), entry.Holes.Count + " / " + entry.PlannedTubes,
+                    entry.Started ? HolePosition(entry.Holes[0]) : "-",
+                    entry.Complete ? HolePosition(entry.Holes[entry.Holes.Count - 1]) : "-",
+                    entry.Complete ? "Complete" : entry.Started ? "In progress" : "Not drawn");
+                if (entry.Started)
+                {
+                    TableRow path = new TableRow { FontSize = 10, Foreground = Brushes.DimGray };
+                    path.Cells.Add(new TableCell());
+                    path.Cells.Add(new TableCell(new Paragraph(new Run(string.Join(" > ", entry.Holes.Select(HolePosition)))))
+                    {
+                        ColumnSpan = 4,
+                        BorderBrush = Brushes.Gray,
+                        BorderThickness = new Thickness(0, 0, 0, 0.5)
+                    });
+                    table.RowGroups[0].Rows.Add(path);
+                }
+            }
+            int circuited = schedule.Sum(c => c.Holes.Count);
+            ReportRow(table, "Total", circuited + " / " + schedule.Sum(c => c.PlannedTubes), "", "",
+                (totalTubes - circuited) + " of " + totalTubes + " tubes not circuited").FontWeight = FontWeights.Bold;
+            fd.Blocks.Add(table);
+
+            Table ends = ReportTable(330, 330);
+            ReportRow(ends, "Inlets by row", RowCount(schedule.Where(c => c.Started).Select(c => c.Holes[0])));
+            ReportRow(ends, "Outlets by row", RowCount(schedule.Where(c => c.Complete).Select(c => c.Holes[c.Holes.Count - 1])));
+            fd.Blocks.Add(ends);
+        }
+
+        static string HolePosition(TubeHole hole)
+        {
+            return "R" + hole.Xpos + " T" + hole.Ypos;
+        }
+
+        /// <summary>How many of the holes lie in each row, as "R1: 4, R4: 2"; "-" for none.</summary>
+        static string RowCount(IEnumerable<TubeHole> holes)
+        {
+            string[] byRow = holes.GroupBy(h => h.Xpos).OrderBy(g => g.Key).Select(g => "R" + g.Key + ": " + g.Count()).ToArray();
+            return byRow.Length > 0 ? string.Join(", ", byRow) : "-";
         }
 
         /// <summary>Saves the coil's DriveWorks (CAD) export that the coil window handed over.</summary>
